The one-port check in the example prints the recovered error terms but leaves the reader to compare them by eye with the generating terms. It should report, for each point and term, how far the result is from the known value, plus the largest such distance.

ComputeOnePortTerms builds synthetic measurements from known e00, e11 and e10e01 arrays. It hands them to EcmComputeOnePortErrorTermsDirect and prints each recovered term per point with F4 formatting. The comment before the call says the printed terms "can be compared directly with the arrays above". Nothing does that comparison, though. The only automatic signal is the solved flag, and a solver can return true with terms that are slightly or badly off. Four decimals also hide small residuals that would tell a healthy solve from a marginal one.

The test data is generated from known terms, so the example can measure its own error. For each point I rebuild the three recovered values as NComplex from the interleaved output buffers. I then take NComplex.Abs of the difference from e00[point], e10e01[point] and e11[point]. These distances are printed on a line after the existing one, using E2 so tiny residuals stay readable, and a running maximum is printed once after the loop. I keep the existing output line unchanged, so anything that already reads it still gets the same text. An alternative is a pass/fail line against some tolerance, but any threshold I picked would be arbitrary, and the raw distance says more. The comment before the call becomes false once the comparison is automatic, so it changes to describe the new lines.

The output blocks start zeroed. If the solver writes nothing, the deviations are simply the magnitudes of the true terms. For point 0, e00 then shows |0.05−0.02j| ≈ 5.39E-002, and e10e01 shows |0.9−0.1j| ≈ 9.06E-001. That is also the largest value across both points, since point 1's e10e01 is about 0.873. Today that same case prints only zeros and leaves the reader to notice. When the solve is exact, every deviation should be near zero, around floating-point rounding. The largest-deviation line then shows a value like that.

A test should pin down two things. The largest deviation must equal the maximum of the per-point values. The zero-output case must give a largest value of about 0.906.

@@ -141,19 +141,29 @@
         double* e1001Out = (double*)NewBlock(2 * points * sizeof(double));
         double* e11Out = (double*)NewBlock(2 * points * sizeof(double));
         // Arguments go in this order: the four measured arrays, the four actual arrays, the
-        // weights, then the outputs for e00, e10e01 and e11. When solved, the printed terms can be
-        // compared directly with the arrays above.
+        // weights, then the outputs for e00, e10e01 and e11. Each point's terms are followed by
+        // their distances from the arrays above, and the largest distance is printed last.
         bool solved = Module1.EcmComputeOnePortErrorTermsDirect(manager, points,
             (a.dw*)measured[0], (a.dw*)measured[1], (a.dw*)measured[2], (a.dw*)measured[3],
             (a.dw*)actualData[0], (a.dw*)actualData[1], (a.dw*)actualData[2], (a.dw*)actualData[3],
             weights, (a.dw*)e00Out, (a.dw*)e1001Out, (a.dw*)e11Out);
         Console.WriteLine("One-port error terms computed directly: " + solved);
+        double largestDeviation = 0;
         for (int point = 0; point < points; point++)
         {
             // The two-section format forces a sign on the imaginary part. For example, 0.05 and
             // −0.02 print as 0.0500-0.0200j.
             Console.WriteLine(string.Format("  point {0}: e00 = {1:F4}{2:+0.0000;-0.0000}j, e10e01 = {3:F4}{4:+0.0000;-0.0000}j, e11 = {5:F4}{6:+0.0000;-0.0000}j",
                 point, e00Out[2 * point], e00Out[2 * point + 1], e1001Out[2 * point], e1001Out[2 * point + 1], e11Out[2 * point], e11Out[2 * point + 1]));
+            // Distance of each recovered term from the term that generated the data; an
+            // unwritten (zeroed) output shows the magnitude of the true term.
+            double e00Deviation = NComplex.Abs(new NComplex(e00Out[2 * point], e00Out[2 * point + 1]) - e00[point]);
+            double e1001Deviation = NComplex.Abs(new NComplex(e1001Out[2 * point], e1001Out[2 * point + 1]) - e10e01[point]);
+            double e11Deviation = NComplex.Abs(new NComplex(e11Out[2 * point], e11Out[2 * point + 1]) - e11[point]);
+            Console.WriteLine(string.Format("  point {0} deviation: e00 {1:E2}, e10e01 {2:E2}, e11 {3:E2}",
+                point, e00Deviation, e1001Deviation, e11Deviation));
+            largestDeviation = Math.Max(largestDeviation, Math.Max(e00Deviation, Math.Max(e1001Deviation, e11Deviation)));
         }
+        Console.WriteLine(string.Format("  largest deviation from the generating terms: {0:E2}", largestDeviation));
     }
 }
